Commands whose text contains a '>' character, such as data lines holding comparisons or markup, break the reading of the controller's answers. The '>' inside the echoed command is taken for the prompt, so the answer is cut short and every following answer in the batch lines up with the wrong command. Only the real prompt after the echo should end an answer.

Today ReadAnswer keeps reading into pending until `pending.ToString().IndexOf('>')` finds a '>' anywhere. It takes everything before it as the answer, and only then dequeues the echo from sentCmds and strips it. The controller echoes each command before answering, so the first '>' the loop meets is the one inside the echo whenever the command itself contains one. SendCmd sends data lines as they come, and an application or text payload can easily hold such a character.

Take the command "IF A>5". The controller sends back "IF A>5\r\n" followed by its reply and the prompt. The loop stops at index 4 and the answer becomes "IF A". That does not start with the echo, so it is returned unchanged, and "5\r\n…>" stays in pending. The next ReadAnswer, with the next echo, then returns that leftover as its answer. With GetResponse(count) over a batch, all later answers shift by one. A shifted answer that happens to begin with "?" makes IsRefused blame the wrong line, and the trailing answer may never arrive, which leaves the batch overdue.

The fix is to look for the prompt only after the echo. ReadAnswer peeks at the command it expects and hands it to a small static helper along with the pending text. The helper skips leading CR/LF, as the later TrimStart does. If the echo contains a '>' and the text so far is still a prefix of it, the helper reports that no prompt has arrived yet. If the text starts with the whole echo, the search begins behind it. Peeking rather than dequeuing up front keeps the existing dequeue and echo stripping exactly where they are, so a Read that throws still leaves sentCmds as it was. I considered the other fix the code suggests, which is to strip the echo up to the "\r" that SendCmd appends. I rejected it because it would depend on the controller echoing the carriage return verbatim. The current code deliberately tolerates echoes that do not match, by checking StartsWith before it strips.

Edge cases: when the echo holds no '>', or no command is queued, the search starts after leading CR/LF, which cannot be '>', so it finds the same index as before. Behaviour for every existing command stays identical. When the controller does not echo at all and replies with something that diverges from the command, for example "?", the prefix test fails at once and the first '>' is used, as today. An answer that is a strict prefix of the command and holds no '>' only waits for more bytes, which it would have done anyway. The doc comment of GetResponse needs one sentence saying that a '>' in an echoed command is not a prompt.

With the new lines, "IF A>5" followed by "\r\n>" gives an end index of 8, just past the echo and its CR/LF. The answer slice is "IF A>5\r\n", which strips to an empty answer, and pending is left clean for the next command. A test should feed a stream with two echoed commands, the first containing '>', through GetResponse(2). It should check that both answers come back aligned and that a "?" reply to the second is still detected as refused.

@@ -229,7 +229,8 @@
 
     /// <summary>
     /// Waits in the background for the answers to the last count commands, each ending with the
-    /// '>' prompt, and hands them to OnCommand of the current state without their echoes.
+    /// '>' prompt, and hands them to OnCommand of the current state without their echoes. A '>'
+    /// inside an echoed command is part of the command and does not count as the prompt.
     /// </summary>
     internal void GetResponse(int count = 1)
     {
@@ -256,11 +257,32 @@
         }) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Where the '>' prompt ends the answer in text, or -1 while it has not arrived. A '>' within
+    /// the echo of the command is part of the command, not the prompt.
+    /// </summary>
+    private static int PromptIndex(string text, string echo)
+    {
+        int start = 0;
+        while (start < text.Length && (text[start] == '\r' || text[start] == '\n'))
+            start++;
+        if (echo != null && echo.IndexOf('>') >= 0)
+        {
+            string rest = text.Substring(start);
+            if (rest.Length < echo.Length && echo.StartsWith(rest))
+                return -1;   // the echo is still arriving
+            if (rest.StartsWith(echo))
+                start += echo.Length;
+        }
+        return text.IndexOf('>', start);
+    }
+
     private string ReadAnswer(Stream stream)
     {
         byte[] buffer = new byte[4096];
+        string expected = sentCmds.Count > 0 ? sentCmds.Peek() : null;
         int end;
-        while ((end = pending.ToString().IndexOf('>')) < 0)
+        while ((end = PromptIndex(pending.ToString(), expected)) < 0)
         {
             int n = stream.Read(buffer, 0, buffer.Length);
             if (n <= 0)
